The identification, boot/user mode and flash half-page frames all share one layout: a length byte, the code bytes with their arguments, then room for the CRC. Today that layout is worked out separately in each place, with hand-counted totals in two of them and a stream round trip in the third. The flash size names also say page where they mean half page. We want the layout stated once, so that adding or changing one of these frames cannot miscount. Every frame must keep exactly the same bytes, and bad flash arguments must be rejected as they are now.

Three kinds of frame are assembled in this class rather than through ResultFrameCreator: identification, boot/user mode change and the flash half page. All three end in CreateFinalFrame with ModulesAdresses.MicRsX, and all three have the same shape before that call. There is a length byte, then one or more code bytes with their arguments, then two bytes left at zero. What differs is only how each method gets there, and that is where the awkwardness lies.

The two short frames go through CreateEmptyFrame, which takes the total array size. The caller has to know that identification needs 4 and the mode change needs 5, and the helper then subtracts three to recover the number that goes on the wire. Neither 4 nor 5 means anything in the protocol; each is one code byte or two, plus a length byte, plus two spare bytes, added up in someone's head. If a frame gains an argument and the total is not raised, the extra byte lands in the spare area or runs off the array.

The flash frame ignores that helper. It opens a MemoryStream, puts a BinaryWriter and a BinaryReader on it, writes the length as 3 + FlashPageSize, writes the header and data, rewinds, and reads everything back byte by byte into an array two bytes longer than the stream. The final array has precisely the shape CreateEmptyFrame would give, but the length rule is expressed as an addition here and as a subtraction there, and nothing tells the reader that they agree.

They do agree, and I want to be sure of that before merging them. For the flash frame, the payload after the length byte is 0x6D, 0x66, the index and 128 data bytes, which is 131. The stream holds 132 bytes, the array has 134, and 134 minus three is 131 again. So in every case the length byte counts the payload alone, excluding itself and the two trailing bytes. That is the rule worth writing down once.

The natural cut is therefore a private helper that takes the payload and derives the rest. CreateModuleFrame allocates one byte for the length, the payload, and CrcSize bytes at the end, fills in the length from payload.Length, copies the payload behind it and calls CreateFinalFrame. Taking params lets the mode change and identification state their bytes directly in the call, while the flash method hands over an array it has filled. CreateEmptyFrame then has no role left and goes, and so does the System.IO import, since the streams were the only thing that needed it.

I considered making the flash method use CreateEmptyFrame with 134 instead. That would remove the streams, but it would add a third hand-counted total and keep the offset arithmetic in the callers. Pushing these frames through ResultFrameCreator, as the header comment describes for most upgrade frames, is tempting too, but I would have to assume that the inherited method produces the same address and length bytes. That needs checking elsewhere and gains nothing here, so I leave that route alone.

CreateFinalFrame has an expectation that is easy to miss. Its result is only one byte longer than the frame it receives, and after AppendCrc the whole array is copied in from position 1. If AppendCrc returned a longer array, that copy would not fit, so it probably writes the CRC into the last two bytes of what it is given. The method is public and static, so I keep its signature and its statements as they are and only put this requirement in a comment, because anyone calling it directly has to reserve that room as well.

Identification is the smallest example. Today CreateEmptyFrame(4) yields 0x01, 0x00, 0x00, 0x00, the method sets position 1 to 0x56, and CreateFinalFrame returns five bytes with the address in front. With the helper, the payload is the single byte 0x56, the array has 1 + 1 + 2 = 4 positions, and it holds 0x01, 0x56, 0x00, 0x00 before the CRC step. The input to CreateFinalFrame is identical, so the output must be too. The mode change works the same way with a length byte of 0x02, followed by 0x42 and the mode.

For the flash frame I take the last valid half page, index 223, with 128 bytes of content. The stream version passes on 134 bytes beginning 0x83, 0x6D, 0x66, 0xDF, then the content and two zeros. In the new version the payload has 131 bytes, 0x6D, 0x66, 0xDF and the content, and the helper puts 0x83 in front and two zeros behind, again 134 bytes. After CreateFinalFrame both come out at 135. The content is copied into a fresh array in both versions, so the caller's buffer is never handed to the CRC code.

The constants deserve attention in the same pass, because the flash method reads them. FlashPageSize is documented as bytes per half page, and FlashPageCount counts whole pages, so the check has to multiply by two to get the index limit. FlashHalfPageSize and FlashHalfPageCount say what they are, and the count becomes (128 - 16) * 2, which is 224. The comparison still accepts 0 to 223 and rejects 224 and above. Both were private readonly fields, so turning them into constants touches nobody outside, and it also removes per-instance state that never varied.

Rejection of bad flash arguments stays word for word. A wrong content length or an index of 224 still throws ArgumentOutOfRangeException carrying the content length as text. That text does not help when only the index is wrong, but the requirement is that bad arguments fail as they do now, so a clearer message is a separate decision. The check still runs before anything is allocated, and null content still fails on reading its Length.

One property would be lost without care. CreateEmptyFrame takes its size as a byte, so an oversized total could not be passed in silently, whereas a payload array can be any length. The cast to the length byte is therefore checked, which means that a payload above 255 bytes throws an OverflowException instead of sending a wrapped count. None of the current frames comes near it, the largest being 131, so this only matters for a future frame.

Tests should pin complete arrays: identification, each mode value, and flash frames for indices 0 and 223 with recognisable content, compared with what the present code produces including the CRC bytes. Lengths of 127 and 129 and an index of 224 should still throw. The serial communication and controller classes take MICRSXFrameBuilder as a type argument, and at least one of them requires a parameterless constructor; no constructor is introduced and the internal method signatures stay put, so those uses keep compiling. The header comment needs rewording too, since it says these frames are assembled with their length byte and handed straight to CreateFinalFrame.

@@ -1,13 +1,13 @@
 /*
  * Builds the byte frames sent to this meter family for identification, mode changes and firmware
  * upgrade. Most upgrade frames pass a short payload, a leading code byte plus arguments, to the
- * inherited ResultFrameCreator. The identification, boot/user mode and flash-page frames are
- * assembled here with a leading length byte and handed to CreateFinalFrame, which places the
- * module address in the first byte. Two frames are fixed byte literals returned as they are.
+ * inherited ResultFrameCreator. The identification, boot/user mode and flash-page frames pass
+ * their payload to CreateModuleFrame, which adds the leading length byte and the room for the
+ * CRC and hands the result to CreateFinalFrame, which places the module address in the first
+ * byte. Two frames are fixed byte literals returned as they are.
  * Multi-byte numbers are written low byte first.
  */
 using System;
-using System.IO;
 using Telbetor.Devices.CrossDevice.Enums;
 
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.MICRSX
@@ -23,12 +23,16 @@
 		/// <summary>
 		/// Bytes per half page accepted by CreateFlashPageSendFrame.
 		/// </summary>
-		private readonly ushort FlashPageSize = 128;
+		private const int FlashHalfPageSize = 128;
 		/// <summary>
-		/// 112 pages, so half-page indices run from 0 to 223, which still fits the single index
-		/// byte written into the flash frame.
+		/// 112 pages of two halves each, so half-page indices run from 0 to 223, which still fits
+		/// the single index byte written into the flash frame.
 		/// </summary>
-		private readonly uint FlashPageCount = 128 - 16;
+		private const int FlashHalfPageCount = (128 - 16) * 2;
+		/// <summary>
+		/// Bytes reserved for the CRC at the end of a frame passed to CreateFinalFrame.
+		/// </summary>
+		private const int CrcSize = 2;
 
 		public virtual byte[] CreateUpgradeSendCrcAndCompleteFrame(ushort crc)
 		{
@@ -63,6 +67,8 @@
 		{
 			var result = new byte[frame.Length + 1];
 
+			// The frame has to arrive with CrcSize spare bytes at its end: the result is only one
+			// byte longer than the frame, and that byte is taken by the module address.
 			frame = Telbetor.Security.StandardCrcHelper.AppendCrc(frame);
 			Array.Copy(frame, 0, result, 1, frame.Length);
 			result[0] = (byte)moduleAddress;
@@ -71,44 +77,31 @@
 
 		internal byte[] CreateFlashPageSendFrame(ushort halfPageIndex, byte[] halfPageContent)
 		{
-			if (halfPageContent.Length != FlashPageSize || halfPageIndex >= FlashPageCount * 2) // valid indices are 0 .. 223
+			if (halfPageContent.Length != FlashHalfPageSize || halfPageIndex >= FlashHalfPageCount) // valid indices are 0 .. 223
 				throw new ArgumentOutOfRangeException(halfPageContent.Length.ToString());
 
-			var memoryStream = new MemoryStream();
-			var writer = new BinaryWriter(memoryStream);
-			var reader = new BinaryReader(memoryStream);
+			// Three header bytes plus the data: 3 + 128 = 131.
+			var payload = new byte[3 + halfPageContent.Length];
 
-			// The length byte counts the three header bytes plus the data: 3 + 128 = 131.
-			writer.Write((byte)(3 + FlashPageSize));
-			writer.Write((byte)0x06D);
-			writer.Write((byte)0x066);
+			payload[0] = 0x06D;
+			payload[1] = 0x066;
 			// Only the low byte of the index is written, which is enough because the check above
 			// rejects anything at or above 224.
-			writer.Write((byte)halfPageIndex);
-			writer.Write(halfPageContent);
+			payload[2] = (byte)halfPageIndex;
 
-			// The stream is rewound so the reader, which shares it with the writer, copies the
-			// frame from its start.
-			memoryStream.Position = 0;
+			Array.Copy(halfPageContent, 0, payload, 3, halfPageContent.Length);
 
-			var frame = new byte[memoryStream.Length + 2];
-			for (var i = 0; i < memoryStream.Length; i++) frame[i] = reader.ReadByte();
-			return CreateFinalFrame(frame, ModulesAdresses.MicRsX);
+			return CreateModuleFrame(payload);
 		}
 
 		internal byte[] CreateChangeBootUserModeFrame(BootUserMode bootUserMode)
 		{
-			var frame = CreateEmptyFrame(5);
-			frame[1] = 0x42;
-			frame[2] = (byte)bootUserMode;
-			return CreateFinalFrame(frame, ModulesAdresses.MicRsX);
+			return CreateModuleFrame(0x42, (byte)bootUserMode);
 		}
 
 		internal byte[] CreateIdentificationFrame()
 		{
-			var frame = CreateEmptyFrame(4);
-			frame[1] = 0x56;
-			return CreateFinalFrame(frame, ModulesAdresses.MicRsX);
+			return CreateModuleFrame(0x56);
 		}
 
 		internal byte[] CreateUpdateSuccessFrame()
@@ -128,12 +121,22 @@
 			return new byte[] { 0x05, 0x06, 0x02, 0x26, 0x00, 0x20, 0x69, 0xE5 };
 		}
 
-		private byte[] CreateEmptyFrame(byte length)
+		/// <summary>
+		/// Wraps a payload, the code byte or bytes plus arguments, into a complete frame for the
+		/// MicRsX module address.
+		/// </summary>
+		private static byte[] CreateModuleFrame(params byte[] payload)
 		{
-			var frame = new byte[length];
-			// The first byte holds the length minus three: 5 gives 2 and 4 gives 1.
-			frame[0] = (byte)(frame.Length - 3);
-			return frame;
+			// Length byte, payload, then the room CreateFinalFrame needs for the CRC.
+			var frame = new byte[1 + payload.Length + CrcSize];
+
+			// The length byte counts the payload alone: 1 for identification, 2 for a mode change
+			// and 131 for a flash half page. A payload above 255 bytes throws instead of wrapping.
+			frame[0] = checked((byte)payload.Length);
+
+			Array.Copy(payload, 0, frame, 1, payload.Length);
+
+			return CreateFinalFrame(frame, ModulesAdresses.MicRsX);
 		}
 	}
 }
